The colour and opacity override code used when a named view is applied repeats the same "remember this occurrence so it gets notified once" block four times. That is twice when old overrides are cleared and once in each of the two per-occurrence setters. Each copy has to stay identical for the notify-once guarantee to hold. The bookkeeping should live in one place, so that clearing and applying overrides read as what they are. Behaviour must not change: the same overrides are set, and each affected occurrence gets exactly one appearance notification after all changes are made.

When a named view is applied, SetColors works in three steps. First it walks every part occurrence and clears any existing ViewOverrideColor or QueryViewOverrideOpacity. Then it applies the colour map and the opacity map. Finally it notifies observers with ViewOverrideAppearance. Any occurrence whose override changes is recorded in occurrenceDic, keyed by Id, so that it is notified only once even if its colour and its opacity both change. The notifications go out only after every change has been made.

The weakness is how that recording is written. The four lines "if not ContainsKey then Add" appear in each of the two clearing branches. They appear again in SetColorForOcc and again in SetTransparencyForOcc. The two setters are otherwise identical apart from the one property they assign. Four copies of one invariant is a maintenance trap. If someone later adds another kind of override and copies the pattern slightly wrong, for example by calling Add without the check, a part that had a colour cleared and re-set would make Add throw on the duplicate key. The duplication also hides what each branch actually does, which is set one property and remember the occurrence.

I want one private helper that takes the occurrence and the dictionary and does the guarded insert. I will name it TrackAppearanceChange. It keeps the ContainsKey check exactly as it is today. I considered switching to the indexer assignment, occurrenceDic[occ.Id] = occ, which is shorter. But on a repeated Id it keeps the last object instead of the first. The occurrences are almost certainly the same instance per Id, yet keeping the first one costs nothing and removes any doubt. The helper can be static because it touches no instance state.

With that helper, SetColorForOcc and SetTransparencyForOcc each shrink to a property assignment plus one call. At that point they add indirection without meaning, so I will inline them into the two map loops. Each loop body casts the key to ICadPartOccurrence, assigns the value, and tracks the change. The cast stays explicit, so the comment about a key of another type throwing stays true. The cast now sits on the line just below that comment. The local named occ in those loops does not clash with the occ of the clearing foreach, because the scopes are siblings rather than nested.

The previous setters took the value as a Color4f or a float parameter. Inlining means the map value is assigned straight to the property. The value was already being passed into those parameters without any conversion at the call site, so the map values are probably of exactly those types. Assigning them to the override properties should compile the same way the assignments inside the setters did. I still have to confirm that once the build runs.

The notification step wraps its foreach in "if occurrenceDic.Count > 0". Iterating an empty Values collection does nothing, so the guard is redundant. Dropping it removes a level of nesting without changing which observers are called or in what order. The comment saying observers are notified only after all colour and opacity changes are made stays accurate, because the loop still comes after both map loops.

Take an occurrence with Id 7 that currently has both a colour override and an opacity override, and that also appears in the new colour map. Today the clearing loop sets both properties to null and records Id 7 once; the second ContainsKey check skips it. The colour loop then sets the new colour, and SetColorForOcc's check skips the insert again. The result is one ViewOverrideAppearance notification for occurrence 7. With the helper, the same three calls happen in the same order, with the same skips, and the result is one notification. Now take a document where no part has an override and both maps come back null. Today the Count guard skips the loop. Afterwards the empty loop runs zero times. In both cases nothing is notified.

Nothing outside SetColors uses the two setters. They are private, and the public surface of the tool is untouched. Callers that generate view images or step images keep calling ExecuteTool, GenerateImageForProcessStep and the other public methods as before. GenerateImageForProcessStep sets ViewOverrideColor on its own keys and notifies directly, without any dictionary. I am leaving it alone. It does not share the notify-once bookkeeping, and folding it in would change how many notifications it sends.

A test should pin down the notify-once behaviour. It needs an occurrence that starts with both overrides set, is absent from both maps, and so gets cleared twice. It needs a second occurrence that is cleared and then re-coloured. Each should get exactly one ViewOverrideAppearance notification, and only after its properties hold their final values. A third case, where nothing changes, should produce no notifications at all.

The ordering that matters is unchanged. ResetOccurrences still runs before SetColors, the clearing still happens before the maps are applied, and notification still comes last. Only the way each change is recorded is consolidated, so the rendered images and the observer traffic stay the same.

@@ -264,21 +264,13 @@
 				if (occ.ViewOverrideColor != null)
 				{
 					occ.ViewOverrideColor = null;
-
-					if (!occurrenceDic.ContainsKey(occ.Id))
-					{
-						occurrenceDic.Add(occ.Id, occ);
-					}
+					TrackAppearanceChange(occ, occurrenceDic);
 				}
 
 				if (occ.QueryViewOverrideOpacity != null)
 				{
 					occ.QueryViewOverrideOpacity = null;
-
-					if (!occurrenceDic.ContainsKey(occ.Id))
-					{
-						occurrenceDic.Add(occ.Id, occ);
-					}
+					TrackAppearanceChange(occ, occurrenceDic);
 				}
 			}
 
@@ -290,7 +282,9 @@
 				{
 					// The map keys are cast to part occurrences; a key of another type throws
 					// here.
-					SetColorForOcc((ICadPartOccurrence)colorKVP.Key, occurrenceDic, colorKVP.Value);
+					var occ = (ICadPartOccurrence)colorKVP.Key;
+					occ.ViewOverrideColor = colorKVP.Value;
+					TrackAppearanceChange(occ, occurrenceDic);
 				}
 			}
 
@@ -299,34 +293,24 @@
 			{
 				foreach (var opacityKVP in opacityMap)
 				{
-					SetTransparencyForOcc((ICadPartOccurrence)opacityKVP.Key, occurrenceDic, opacityKVP.Value);
+					var occ = (ICadPartOccurrence)opacityKVP.Key;
+					occ.QueryViewOverrideOpacity = opacityKVP.Value;
+					TrackAppearanceChange(occ, occurrenceDic);
 				}
 			}
 
 			// Observers are notified only after all colour and opacity changes are made.
-			if (occurrenceDic.Count > 0)
-			{
-				foreach (var occurrence in occurrenceDic.Values)
-				{
-					occurrence.NotifyObservers(null, CustomEventArgs.DocUpdateType.ViewOverrideAppearance);
-				}
-			}
-		}
-
-		private void SetColorForOcc(ICadPartOccurrence occ, Dictionary<int, ICadPartOccurrence> occurrenceDic, Color4f color)
-		{
-			occ.ViewOverrideColor = color;
-
-			if (!occurrenceDic.ContainsKey(occ.Id))
-			{
-				occurrenceDic.Add(occ.Id, occ);
-			}
-		}
-
-		private void SetTransparencyForOcc(ICadPartOccurrence occ, Dictionary<int, ICadPartOccurrence> occurrenceDic, float transparency)
-		{
-			occ.QueryViewOverrideOpacity = transparency;
-
+			foreach (var occurrence in occurrenceDic.Values)
+			{
+				occurrence.NotifyObservers(null, CustomEventArgs.DocUpdateType.ViewOverrideAppearance);
+			}
+		}
+
+		/// <summary>
+		/// Records an occurrence whose appearance override changed, so it is notified only once.
+		/// </summary>
+		private static void TrackAppearanceChange(ICadPartOccurrence occ, Dictionary<int, ICadPartOccurrence> occurrenceDic)
+		{
 			if (!occurrenceDic.ContainsKey(occ.Id))
 			{
 				occurrenceDic.Add(occ.Id, occ);
